The children list search can only narrow by words that must match, so staff cannot hide rows they don't want. Let a word typed with a leading hyphen hide the rows it matches, alongside ordinary words. A hyphen on its own should not narrow anything.

Today the search text is split on spaces and every piece goes into _terms, which each row's Matches receives whole. A leading hyphen has no meaning there, so "ann -lee" becomes the terms "ann" and "-lee", and the second is looked for literally. That probably finds nothing, when the person typing it most likely means "ann, but not lee". The only tool on offer is a word that has to match.

I split the typed words into two groups when Search changes: ordinary words stay in _terms, and hyphenated ones go into a second array with the hyphen removed. The row check then asks Matches about _terms as before, and rejects the row if any excluded word matches on its own. Doing the split in the Search case means it happens once per change instead of once per row. Reusing Matches for the excluded words also means hiding and finding look at the same text of a child, so I don't need a second idea of what a match is. I pass each excluded word separately because one hit should be enough to hide the row, whatever the other words do.

With the new lines, "ann -lee" gives _terms of "ann" and an excluded "lee". A search of just "-lee" leaves _terms empty, which is already what an empty search produces, so only the exclusion acts. A word with a hyphen inside it, such as "anne-marie", doesn't start with one and stays a single ordinary term. A lone "-" is currently a literal term; I drop it, because otherwise the list would probably go blank for a moment each time someone starts typing an exclusion.

Tests should pin an ordinary word combined with an excluded one, an exclusion alone, two exclusions where a row matches only one, a lone hyphen leaving every row in place, and an inner hyphen still searching as typed. Clearing the search should bring hidden rows back, since both arrays are rebuilt from the same text.

@@ -44,9 +44,15 @@
     /// </summary>
     private ObservableCollection<ChildRow> _source = [];
     /// <summary>
-    /// Search text split into terms by OnSelfChanged; every row's Matches receives this array.
+    /// Search words a row must match, split out by OnSelfChanged; every row's Matches receives
+    /// this array.
     /// </summary>
     private string[] _terms = [];
+    /// <summary>
+    /// Search words typed with a leading hyphen, stored without it; a row that matches any of them
+    /// is hidden.
+    /// </summary>
+    private string[] _excluded = [];
     /// <summary>
     /// Set only after a successful or cache-backed load, never on the error path, so OnActivated
     /// does not refresh a page that has not finished its first load.
@@ -336,7 +342,9 @@
             && SelectedBrand?.Id is { } brand
             && (brand == BrandOption.NoBrand ? r.HasBrandId : r.BrandId != brand))
             return false;
-        return r.Matches(_terms);
+        // Excluded words are tested one at a time, so a single hit is enough to hide the row.
+        return r.Matches(_terms)
+               && !_excluded.Any(t => r.Matches(new[] { t }));
     }
 
     /// <summary>
@@ -389,9 +397,13 @@
         switch (e.PropertyName)
         {
             case nameof(Search):
-                // For example, "  ann  lee " becomes ["ann", "lee"]; an empty search yields no
-                // terms.
-                _terms = (Search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // For example, "  ann  -lee " requires "ann" and excludes "lee"; an empty search
+                // yields neither, and a lone hyphen is ignored as an exclusion still being typed.
+                var typed = (Search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                _terms = typed.Where(t => !t.StartsWith('-')).ToArray();
+                _excluded = typed.Where(t => t.StartsWith('-') && t.Length > 1)
+                    .Select(t => t[1..])
+                    .ToArray();
                 ApplyFilter();
                 break;
             case nameof(Status):
